Jobs are assigned to a runner the moment they are queued, so how evenly a run is shared depends on arrival order. An expensive job queued last lands on top of a runner that already has its share, and the whole run waits for it. A run should be shared out knowing all its jobs, and never with a higher estimated peak than today. Jobs may then land on a different runner, and runners receive them only when the run starts. Jobs sharing a runner keep their queue order, and reported workloads must match the placement actually used.

Queue makes a final decision with partial knowledge. It finds the least burdened runner from the sums so far, adds the estimate to that runner's sum and passes the job straight to it. Nothing revisits that choice: ExecuteJobs only clears the sums and starts the runners. Each placement is sensible when it is made, but the result as a whole depends on the order in which callers happen to queue.

The weak case is a cheap crowd followed by one heavy job. Take two runners and estimates 1, 1, 1, 1, 4. Today the four small jobs alternate and bring the sums to 2 and 2, and then the heavy job goes to runner 0, giving 6 and 2. A run is only over when its slowest runner is, so the largest sum is the figure that matters. Here it is 6, although the same jobs fit in 4 and 4.

The cause is the timing of the decision and not the rule itself. Choosing the smallest sum works well if the large jobs go first, because the small ones can then fill the gaps. That ordering is only possible once all the jobs are known, and the first moment that is certain is the start of the run. So I want Queue to collect jobs with their estimates and ExecuteJobs to share them out before any runner starts.

Asking callers to queue their heaviest jobs first would avoid the work here, but it spreads a balancing concern over every call site and breaks quietly when estimates change. A separate batch entry point has a similar drawback, since existing callers gain nothing until they move to it. Holding the jobs back inside the scheduler keeps the Queue and ExecuteJobs signatures and helps everyone who already uses them.

Placing the heaviest jobs first is not always better, and I do not want to trade one bad case for another. With two runners and estimates 3, 2, 2, 3, 2, arrival order gives sums of 3 and 4 after three jobs, then 6 and 4, then 6 and 6. Sorted as 3, 3, 2, 2, 2, the same rule ends at 7 and 5. A plain switch to sorted placement would make that run worse by its own estimates.

The planner therefore tries both orders. It places the jobs in queue order and notes the largest sum, then places them again with the most expensive first. The sorted plan is kept only if its peak is strictly lower; otherwise queue order is restored and placed once more. In the first example 4 beats 6, so the sorted plan is used. In the second 7 loses to 6 and today's placement stands. A tie also keeps today's placement, so runs that cannot gain do not move.

Which runner a job lands on is one matter, and the order in which a runner receives its jobs is another. Today jobs reach a runner in the order they were queued, and a caller may well lean on that. So the plan only records a runner index beside each pending job, and the hand-over walks the pending list in queue order. In the first example runner 1 receives the four small jobs in their original sequence and runner 0 receives the heavy one.

That matters most for schedulers with a single runner, and the program creates two of those, for the vehicle solver and the concurrent workers. With one runner every plan has the same sum, so the planner stops after the first pass and skips the sort. Those schedulers hand over exactly the sequence they were given.

GetWorkLoads needs care. It returns the sums, and if the decision simply moved to the start of the run it would report zeros between queueing and starting. It should report the placement that will really be used, so it asks for an up-to-date plan first. The plan is always rebuilt from the pending jobs and never extended from an earlier one, so reading the workloads halfway through queueing cannot influence the final result. A stale flag keeps repeated reads cheap.

Once a run starts the sums are cleared as they are now, and the pending list is emptied in the hand-over, so GetWorkLoads returns zeros until something new is queued. One subtle difference is that the returned span still looks at the same array, but a span kept across a later Queue call no longer shows that job until the plan is refreshed. I will say so in the method's comment. Queue takes no lock today, and I keep the assumption that queueing, starting and reading workloads are not raced against each other.

The order inside ExecuteJobs is important too. The idle check stays first, so a refused start touches no pending job. The hand-over comes next, while every runner is still idle, and only then are the sums and the maximum time reset and the runners started. A runner that gets nothing still reports NoJobs as the existing comment describes. If a runner rejects a job, that exception now comes out of ExecuteJobs and not Queue, which is an unavoidable effect of handing over later.

Between Queue and ExecuteJobs the runners themselves now hold nothing. The program reads GetRunners for its profiling views, which probably look at names and metrics and not at waiting jobs, but that should be confirmed. It also needs checking what RequestAbort does to an idle runner: it probably only signals a running batch, but if it drops waiting jobs, an abort before the start would no longer discard them.

On cost, this runs once per run and possibly every physics step, so I want no steady allocation. The pending list and the order list are reused and keep their capacity, and the comparison is stored as a delegate in the constructor, just as the completion callback is. List.Sort is not stable, so equal estimates are ordered by queue position, which makes a given input always produce the same plan. At most there are three placement passes and one sort, which is small next to the jobs if estimates mean anything.

Tests should pin the placement through GetWorkLoads. With two runners, 1, 1, 1, 1, 4 must give 4 and 4, and 3, 2, 2, 3, 2 must give 6 and 6. Another case should read the workloads after each Queue call and still end at the same sums, and one should see zeros after ExecuteJobs. A single-runner scheduler with mixed estimates should execute its jobs in queue order, and a second run after Wait should execute only the newly queued jobs.

@@ -1,12 +1,15 @@
 /*
- * Spreads jobs over a fixed set of JobRunners and runs them together. Queue gives each job to the
- * runner with the smallest summed cost estimate, and ExecuteJobs starts every runner. Each runner
+ * Spreads jobs over a fixed set of JobRunners and runs them together. Queue collects the jobs with
+ * their cost estimates, and ExecuteJobs shares them out before it starts every runner. Jobs are
+ * placed one by one on the runner with the smallest summed estimate, either in the order they were
+ * queued or, when that lowers the largest sum, with the most expensive jobs first. Each runner
  * reports back through OnRunnerFinished from its worker thread. All runners share the scheduler's
  * Lock, which also guards a per-runner metrics cache. The largest batch time of the current run is
  * kept with a compare-and-swap loop. Queueing and starting are refused while any runner is not
  * Idle.
  */
 using Ellatix.Concurrency.Statistics;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Ellatix.Concurrency.Jobs;
@@ -15,10 +18,24 @@
 {
     private readonly JobRunner[] _runners;
     /// <summary>
-    /// Summed cost estimates per runner for jobs queued since the last ExecuteJobs. The sums are
-    /// cleared when a run starts.
+    /// Summed cost estimates per runner for jobs queued since the last ExecuteJobs, as of the last
+    /// PlanDistribution. The sums are cleared when a run starts.
     /// </summary>
     private readonly int[] _runnerWorkloads;
+    /// <summary>
+    /// Jobs queued since the last ExecuteJobs, in the order they were queued. The runners receive
+    /// them when the next run starts.
+    /// </summary>
+    private readonly List<PendingJob> _pendingJobs = new();
+    /// <summary>
+    /// Indices into _pendingJobs, in the order in which the planner places the jobs.
+    /// </summary>
+    private readonly List<int> _planOrder = new();
+    private readonly Comparison<int> _costComparison;
+    /// <summary>
+    /// True when jobs were queued after the last PlanDistribution.
+    /// </summary>
+    private bool _planIsStale;
     /// <summary>
     /// Entry i holds runner i's metrics as of its last successful run.
     /// </summary>
@@ -50,6 +67,7 @@
         _maxLastTickTime = 0;
         Name = debugName;
         _jobCompletedDelegate = OnRunnerFinished;
+        _costComparison = CompareByCostDescending;
     }
 
     public void Queue(IJob job, int timeCostEstimate)
@@ -58,11 +76,9 @@
             throw new InvalidOperationException("Jobs in progress");
         }
 
-        // Example: loads 5, 3, 3 and a cost of 4 send the job to runner 1, and the loads become 5,
-        // 7, 3.
-        var indexOfLeastBurdenedTaskRunner = LeastBurdenedRunner();
-        _runnerWorkloads[indexOfLeastBurdenedTaskRunner] += timeCostEstimate;
-        _runners[indexOfLeastBurdenedTaskRunner].Queue(job);
+        // The runner is chosen later, when all jobs of the run are known.
+        _pendingJobs.Add(new PendingJob(job, timeCostEstimate, 0));
+        _planIsStale = true;
     }
 
     public void Wait()
@@ -78,6 +94,8 @@
             throw new InvalidOperationException("Jobs already in progress.");
         }
 
+        // All jobs are handed over before the first runner starts.
+        DistributePendingJobs();
         ResetWorkloadCosts();
         Interlocked.Exchange(ref _maxLastTickTime, 0);
         foreach (var runner in _runners) {
@@ -164,8 +182,13 @@
         return new ReadOnlySpan<JobRunner>(_runners);
     }
 
+    /// <summary>
+    /// Summed cost estimates per runner for the jobs waiting for the next run. Jobs queued after
+    /// this call show up only once it is called again.
+    /// </summary>
     public ReadOnlySpan<int> GetWorkLoads()
     {
+        PlanDistribution();
         return new ReadOnlySpan<int>(_runnerWorkloads);
     }
 
@@ -186,6 +209,94 @@
     {
         Array.Clear(_runnerWorkloads, 0, _runners.Length);
     }
+
+    /// <summary>
+    /// Hands every pending job to its planned runner and empties the pending list.
+    /// </summary>
+    private void DistributePendingJobs()
+    {
+        PlanDistribution();
+
+        // The list is walked in queue order, so jobs that share a runner keep that order whichever
+        // plan was chosen.
+        foreach (var pendingJob in _pendingJobs) {
+            _runners[pendingJob.RunnerIndex].Queue(pendingJob.Job);
+        }
+
+        _pendingJobs.Clear();
+    }
+
+    /// <summary>
+    /// Chooses a runner for every pending job. The plan is always built from scratch, so calling
+    /// this between two Queue calls does not affect the final placement.
+    /// </summary>
+    private void PlanDistribution()
+    {
+        if (!_planIsStale) {
+            return;
+        }
+
+        _planIsStale = false;
+        var queueOrderPeak = AssignInQueueOrder();
+        // A single runner gets every job, whatever the order.
+        if (_runners.Length == 1) {
+            return;
+        }
+
+        // Example: two runners and costs 1, 1, 1, 1, 4 give loads 6, 2 in queue order, but 4, 4
+        // with the most expensive job first.
+        _planOrder.Sort(_costComparison);
+        if (AssignInPlanOrder() >= queueOrderPeak) {
+            // Sorting can also do worse: costs 3, 2, 2, 3, 2 give 6, 6 in queue order and 7, 5
+            // when sorted.
+            AssignInQueueOrder();
+        }
+    }
+
+    private int AssignInQueueOrder()
+    {
+        _planOrder.Clear();
+        for (var i = 0; i < _pendingJobs.Count; ++i) {
+            _planOrder.Add(i);
+        }
+
+        return AssignInPlanOrder();
+    }
+
+    /// <summary>
+    /// Places the pending jobs in the order given by _planOrder and returns the largest workload.
+    /// </summary>
+    private int AssignInPlanOrder()
+    {
+        ResetWorkloadCosts();
+        foreach (var jobIndex in _planOrder) {
+            // Example: loads 5, 3, 3 and a cost of 4 send the job to runner 1, and the loads become
+            // 5, 7, 3.
+            var pendingJob = _pendingJobs[jobIndex];
+            var runnerIndex = LeastBurdenedRunner();
+            _runnerWorkloads[runnerIndex] += pendingJob.TimeCostEstimate;
+            _pendingJobs[jobIndex] = pendingJob with { RunnerIndex = runnerIndex };
+        }
+
+        var peakWorkload = _runnerWorkloads[0];
+        foreach (var workload in _runnerWorkloads) {
+            peakWorkload = Math.Max(peakWorkload, workload);
+        }
+
+        return peakWorkload;
+    }
+
+    private int CompareByCostDescending(int left, int right)
+    {
+        var byCost = _pendingJobs[right].TimeCostEstimate.CompareTo(_pendingJobs[left].TimeCostEstimate);
+        // List.Sort is not stable, so equal costs fall back to queue order.
+        return byCost != 0 ? byCost : left.CompareTo(right);
+    }
+
+    /// <summary>
+    /// A queued job that no runner has received yet. RunnerIndex is set by the planner.
+    /// </summary>
+    private readonly record struct PendingJob(IJob Job, int TimeCostEstimate, int RunnerIndex);
 
     private bool IsAllRunnersIdle()
     {
